Resolving a structure access gets more expensive than it should as the structure gets deeper. Each leading element name produces a complete new namespace string, although only the namespace in force at the final lookup normally matters, so the text copied grows with the square of the nesting depth. Code generation performs this resolution for accesses in the program being translated, so the waste adds up. Deep structure accesses should stop building namespaces nobody reads, and shallow ones should not get slower. Resolved symbols, scoping and error texts must stay exactly as they are.

The cost sits in the way the scope grows during a structure traversal. For every leading element, doForStructureElement assigns myNamespace_ the old namespace plus a dot plus the element name. Each such assignment allocates a fresh string and copies everything accumulated so far, so the total copying is quadratic in the number of leading elements.

Most of those strings are never read. The namespace is consumed in two places only: the lookup in handleField, which passes it to isDefined and symbolDescriptor and puts it in the "nicht in diesem Gueltigkeitsbereich" text, and the "ungueltiges Struktur-Element" message. On a clean traversal the intermediate values exist only to be the left operand of the next concatenation.

Take elements a, b, c, d with a starting namespace of "ns". Today the traversal creates "ns.a", then "ns.a.b", then "ns.a.b.c", and resolves d under the last one. The first two strings are garbage as soon as the next one exists. With realistic names and a long starting namespace, that prefix is copied again at every level.

What I want is to remember the names as they arrive and join them when someone asks for the namespace. So extendNamespace takes over from the assignment, and joinedNamespace becomes the way to read the value. For the example, a is held as pending; b moves "ns.a" into a builder and becomes pending; c appends ".b" and becomes pending; the lookup of d appends ".c" and produces "ns.a.b.c" as the one finished string.

A plain StringBuilder used from the first element would be simpler, but it would penalise the shallow case. With elements a and b there is a single leading name, and today that costs one concatenation giving "ns.a". A builder would add its own object and buffer on top of the result. Holding the newest name in pendingElement_ and creating the builder only when a second name arrives keeps that case at exactly one concatenation. Two leading names come out roughly even; the gain begins beyond that and grows with depth.

I also consider keeping the builder inside PrefixedPoint and writing the result back in doForLastStructureElement. That would make correctness depend on the traverser always calling that method after the leading elements. It probably does, but lazy joining in the visitor does not need the assumption: whichever read comes next sees all names queued before it. It also works if the last element is itself a structure access that leads back into the same visitor, because the pending names simply carry over.

The other tempting target is handleField, which queries the scope twice for the same identifier, once through isDefined and once through symbolDescriptor. Collapsing these would require symbolDescriptor to behave harmlessly for undefined names, and the separate error for a null descriptor suggests that the two answers are distinct. I leave both calls in place and in order, and only read the namespace once into a local variable that serves the two lookups and the error text.

Delaying the call to @namespace() in the constructor is not worth the risk either. The value is captured once at construction, and if the helper's namespace moved on before the first visit, a late read would give a different scope. The capture therefore stays eager, and its comment only needs to say that extension now goes through extendNamespace.

The invalid element is the case that needs care. Its message must show the scope reached so far, so it has to call joinedNamespace rather than read the field, which may lag behind. With a valid, the second element invalid and b following before the last one, the message says "(Scope: ns.a)" as it does now. That read joins a and clears the pending state; "unresolvable" is then queued, b after it, and the final lookup runs under "ns.a.unresolvable.b", the same as today.

Null needs a thought because pendingElement_ uses it to mean that nothing is waiting. String concatenation treats a null name as empty, so "ns" would become "ns." with the present lines. An identifier without a value is probably not a real case, but storing an empty string for it preserves that result at no cost. A null starting namespace is equally harmless, since both the concatenation and the StringBuilder constructor accept it as empty, and without any pending name it is passed on untouched.

The extended scope must also persist after a traversal, since later lookups in the same instance use it. joinedNamespace writes the joined value back to myNamespace_ and resets the pending name and the builder, so repeated reads return the same string and a later extension starts from it. CppProgramCodeGenerator constructs the visitor and reads merkmal(), and neither of those changes. On the type itself, java.lang is imported and may well bring its own StringBuilder, so an alias to System.Text.StringBuilder settles the name without ambiguity.

A test should pin down the namespace that reaches the scope, best with a recording scope. One leading name should yield "ns.a", three should yield "ns.a.b.c", and a plain field or array access should use the starting namespace unchanged. It should also check both error texts with their scope part, the placeholder case above, and a second access on the same visitor after a structure, which must still resolve under the extended scope. The saving itself follows from the structure of the code, so I would not tie a test to timings.

@@ -7,6 +7,8 @@
  * the extended scope.
  */
 using java.lang;
+// The alias keeps the name unambiguous next to the types of java.lang.
+using StringBuilder = System.Text.StringBuilder;
 using de.melsavan.pleditor.generator.meta;
 using de.melsavan.pleditor.generator.meta.generated;
 using de.melsavan.pleditor.generator.codegen.support;
@@ -19,13 +21,26 @@
     	/// fieldReferencesTb(); a later such lookup overwrites it.
     	/// </summary>
     	SymbolDescriptor merkmal_;
+    	/// <summary>
+    	/// The namespace as far as it has been joined. Element names may still be waiting in
+    	/// namespaceBuilder_ and pendingElement_, so read it through joinedNamespace().
+    	/// </summary>
     	private string myNamespace_;
+    	/// <summary>
+    	/// The most recent element name not yet joined, or null when nothing is waiting.
+    	/// </summary>
+    	private string pendingElement_;
+    	/// <summary>
+    	/// Holds myNamespace_ and all waiting names before pendingElement_. Only created when a
+    	/// second name has to wait; a single one is cheaper to concatenate directly.
+    	/// </summary>
+    	private StringBuilder namespaceBuilder_;
 
         public CppGetMerkmalFromAccess(HelperVisitorAdapter h) : base(h) {
             this.merkmal_ = null;
 
-            // Captured once at construction; structure traversal appends to this field, so later
-            // lookups in this instance use the extended scope.
+            // Captured once at construction; structure traversal extends it through
+            // extendNamespace(), so later lookups in this instance use the extended scope.
             myNamespace_ = @namespace();
         }
 
@@ -40,13 +55,14 @@
         /// </summary>
         void handleField(MetaIdentifier field) {
             
-		    if (!scope().isDefined(field, this.myNamespace_)) {
+		    string currentNamespace = joinedNamespace();
+		    if (!scope().isDefined(field, currentNamespace)) {
 		        error(field, field.ToString()
                     + " ist nicht in diesem Gueltigkeitsbereich definiert "
-                    + "(Scope:" + this.myNamespace_ + ")");
+                    + "(Scope:" + currentNamespace + ")");
             } else {
                 SymbolDescriptor desc 
-                    = scope().symbolDescriptor(field, this.myNamespace_);
+                    = scope().symbolDescriptor(field, currentNamespace);
                 if (desc == null) {
                     error(field, "fuer " + field.toString()
                         + " ist kein SymbolDescriptor definiert.");
@@ -58,6 +74,39 @@
             }
         }
         
+        /// <summary>
+        /// Extends the namespace by one element name. The name is only queued here, so that a
+        /// deep structure does not build a complete string for each of its levels.
+        /// </summary>
+        void extendNamespace(string elementName) {
+            if (this.pendingElement_ != null) {
+                if (this.namespaceBuilder_ == null) {
+                    this.namespaceBuilder_ = new StringBuilder(this.myNamespace_);
+                }
+                this.namespaceBuilder_.Append('.').Append(this.pendingElement_);
+            }
+            // A null name still contributes its dot.
+            this.pendingElement_ = (elementName == null) ? "" : elementName;
+        }
+
+        /// <summary>
+        /// Returns the namespace including all queued element names and keeps the joined string,
+        /// so that repeated calls do no further work.
+        /// </summary>
+        string joinedNamespace() {
+            if (this.pendingElement_ != null) {
+                if (this.namespaceBuilder_ == null) {
+                    this.myNamespace_ = this.myNamespace_ + "." + this.pendingElement_;
+                } else {
+                    this.namespaceBuilder_.Append('.').Append(this.pendingElement_);
+                    this.myNamespace_ = this.namespaceBuilder_.ToString();
+                    this.namespaceBuilder_ = null;
+                }
+                this.pendingElement_ = null;
+            }
+            return this.myNamespace_;
+        }
+
         // Visitor Methods:
 
 		public override void visitFieldAccess(MetaFieldAccess field) {
@@ -71,7 +120,8 @@
 		public override void visitStructureAccess(MetaStructureAccess structure) {
 		    CppGetMerkmalFromAccess outer = this;
 		    // Example: for elements a, b, c and namespace "ns", a and b turn the namespace into
-		    // "ns.a.b", and c is then resolved as a field or array inside that scope.
+		    // "ns.a.b", and c is then resolved as a field or array inside that scope. The
+		    // string "ns.a.b" is only put together when c is looked up.
 		    StructureTraverser traverser = new StructureTraverser(structure);
 		    traverser.eachElement(
                     new PrefixedPoint(this, outer));
@@ -97,14 +147,13 @@
                 } else {
                     outerInstance.error(e, "ungueltiges Struktur-Element "
                             + "(Scope: "
-                            + outerInstance.myNamespace_ + ")");
+                            + outerInstance.joinedNamespace() + ")");
                     // The placeholder is still appended below, so following elements are resolved
                     // under a namespace that contains it.
                     elementName = "unresolvable";
                 }
 
-                outerInstance.myNamespace_ = outerInstance.myNamespace_ 
-                                       + "." + elementName;
+                outerInstance.extendNamespace(elementName);
     		}
     		
     		public virtual void doForLastStructureElement(MetaValueAccess e) {
